Local notifications fire at whatever moment their timer runs out, so a full-energy or finished-upgrade alert can arrive in the middle of the night, and two alerts can land together. Registering again in the same session also leaves the earlier alerts pending, so players get duplicates.

No notification should show between 22:00 and 09:00 local time; one that falls there should wait until 09:00. Alerts should be at least thirty minutes apart, the later-registered one moving back, even if that shifts a 13:00 return reminder. Registering again should replace everything registered before.

The three registration methods share one shape. Each works out a delay in milliseconds, checks that it is above zero, and passes it straight to SetNotification with the next value of notificationId. None of them asks what time of day that delay leads to, and none knows what the others have asked for. The return reminder is the only one that picks its hour, because it builds its target at 13:00.

For the energy alert that has an unpleasant result. Suppose it is 20:00 and GetEnergyFullTimes returns 21600. The delay is 21,600,000 and the alert shows at 02:00. An upgrade that ends in seven hours gives 25,200,000 and shows at 03:00. Nobody wants to be woken by a game for that, and a player who is may well turn notifications off altogether, which loses the return reminders too.

The second weakness is the counter. notificationId is static and only ever goes up, and RegisterLocalNotification does not cancel anything before it starts. If it runs twice in one process with both flags off, the first run hands out ids 0, 1 and 2 and the second hands out 3, 4 and 5. Since the ids differ, the second set probably does not replace the first on the device, so each return reminder shows twice. The saved value of 6 lets a later Start clean up, but only once the game is launched again.

I treat these as one piece of work because the first depends on the second. To keep alerts apart I have to remember the times already taken, and that memory is only right if it describes what is really pending. A second registration that kept the old times would push its own alerts away from ones it is meant to replace. So a registration has to begin from nothing.

I put the time rule in one private method that all three registrations call with a delay and a text key. Repeating the rule in each would be three copies of date arithmetic, and they already repeat the id, title and localisation arguments. Putting it inside SetNotification is the other choice the code suggests, but that method is public and takes an explicit id and delay. Anyone who calls it directly asks for an exact delay and should keep getting it.

The quiet window runs from 22:00 up to but not including 09:00. A time with hour 22 or 23 goes to 09:00 the next day, and a time with an hour below 9 goes to 09:00 the same day. So 21:59 stays, 22:00 moves, 08:59 moves and 09:00 stays. I move alerts later and never earlier, because an early one would say that energy is full or an upgrade is finished before that is true.

Moving everything to 09:00 creates a problem of its own: the 02:00 and 03:00 alerts from the example would now arrive in the same second. Hence the thirty-minute spacing. The energy alert is registered first and takes 09:00, so its delay becomes 46,800,000. The upgrade alert also lands on 09:00, finds it taken, and goes to 09:30 with a delay of 48,600,000. Both are still true when they show.

The search for a free time needs some care. After moving past one taken time, the candidate may be too close to another that has already been checked, so the scan starts over after each move. It still ends. Every move goes to at least thirty minutes after the time that caused it, the candidate never goes back, and so each taken time can cause at most one move. With the five notifications a full registration can make, the cost is nothing.

A spacing move can also cross into the quiet window. If one alert is set for 21:45 and the next wants 21:50, the plain move gives 22:15, which is not allowed. The quiet check therefore runs again after every move, and the second alert goes to 09:00 next morning. That is a long wait for a five-minute clash, but the window is the stronger promise and the message is still correct in the morning.

The return reminders go through the same rule. On most days nothing is near 13:00 and they keep their time. If the energy alert is due at 12:45 on a reminder's day, the reminder moves to 13:15. I considered pinning reminders and moving the others around them, but that needs a second kind of entry or a different registration order. The remark above that method promises 13:00 flatly, so it has to mention the exception.

When nothing has to move, the delay handed to the platform should be exactly the one handed over today. I add the distance moved to the incoming delay, which is zero in that case, and do not recompute the whole delay from the clock. The distance is rounded up to a whole millisecond, so a moved alert cannot slip just before 09:00. The arithmetic uses local clock values, so a night with a daylight-saving change can be an hour off. The 13:00 reminder is computed in the same way already, and I accept that.

Starting from nothing belongs in RemoveRegisterLocalNotification, which RegisterLocalNotification then calls first. It cancels up to the larger of the saved count and the live counter, because the individual registration methods are public and may have handed out ids that were never saved. Only then does the counter go back to 0 and the list of times get emptied. The saved number keeps its meaning, a count of ids from 0, so values stored before an update still clear correctly. A useful consequence is that an alert type switched off during a session loses its pending alert at the next registration.

The callers I know of use this class for event sending, unloading and scene names, so none of them is touched. What calls RegisterLocalNotification still has to be checked; it is probably the code that handles the game going to the background, where repeated calls are to be expected. All public signatures stay the same, and ReadNotification still decides whether the energy and upgrade alerts are registered at all.

Tests should pin the edges of the window at 21:59, 22:00, 08:59 and 09:00, and an alert in the afternoon whose delay comes through unchanged. They should cover two alerts that both fall at night, giving 09:00 and 09:30, and the 21:45 with 21:50 pair that ends up the next morning. For the repeat case, two registrations with both flags off should cancel ids 0 to 2, hand out 0 to 2 again and save 3. The time search takes its candidate as an argument, so these cases depend little on the clock.

@@ -86,11 +86,29 @@
     private int count = 0;
 
     /// <summary>
-    /// Static counter for local notification ids. It starts at 0 in each process, and
+    /// Static counter for local notification ids. It starts at 0 in each process and goes back to 0
+    /// when RemoveRegisterLocalNotification has cancelled the ids handed out so far.
     /// RegisterLocalNotification saves its final value so that a later Start can cancel ids 0 up to
     /// that value minus one.
     /// </summary>
     private static int notificationId = 0;
+
+    /// <summary>
+    /// Local hours of the quiet window. No scheduled notification shows from QUIET_START_HOUR up to,
+    /// but not including, QUIET_END_HOUR of the next morning.
+    /// </summary>
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 9;
+
+    /// <summary>
+    /// Smallest distance in minutes between two scheduled notifications.
+    /// </summary>
+    private const int NOTIFICATION_GAP_MINUTES = 30;
+
+    /// <summary>
+    /// Local times already taken by the notifications scheduled since the last removal.
+    /// </summary>
+    private static readonly List<DateTime> notificationTimes = new List<DateTime>();
 
     /// <summary>
     /// Menu state to show after returning to Main; SetLevel, SetNext and ExitGamein assign it
@@ -651,7 +669,7 @@
         long energyFullTimes = PlayerDataManager.GetEnergyFullTimes() * 1000L;
         if (energyFullTimes > 0L)
         {
-            this.SetNotification(GameManger.notificationId++, energyFullTimes, GameManger.NOTIFICATION_TITLE, LocalizationText.GetLocalizeTextByKey("HuntingPassFull"));
+            this.ScheduleNotification(energyFullTimes, "HuntingPassFull");
         }
     }
 
@@ -663,16 +681,20 @@
         long delay = Singleton<ImportUpdateManager>.Instance.AlramManagerRegister(out updateWeaponInfo) * 1000L;
         if (delay > 0L)
         {
-            this.SetNotification(GameManger.notificationId++, delay, GameManger.NOTIFICATION_TITLE, LocalizationText.GetLocalizeTextByKey("GearUpgradeFinished"));
+            this.ScheduleNotification(delay, "GearUpgradeFinished");
         }
     }
 
     /// <summary>
     /// Flag 0 enables the energy notification and flag 1 the import one. Return reminders are
     /// always set for 1, 3 and 7 days, and the saved id count lets the next Start cancel them all.
+    /// A repeated call replaces everything registered before it.
     /// </summary>
     public void RegisterLocalNotification()
     {
+        // Runs before the flags are read, so a type switched off since the last call loses its
+        // pending notification too.
+        this.RemoveRegisterLocalNotification();
         if (PlayerDataManager.ReadNotification(0))
         {
             this.RegisterEnergyNotification();
@@ -688,7 +710,8 @@
     }
 
     /// <summary>
-    /// Schedules a reminder for 13:00 local time, days after today.
+    /// Schedules a reminder for 13:00 local time, days after today, or later that day when another
+    /// notification is too close to that time.
     /// </summary>
     public void RegisterReturnGameNotification(int days)
     {
@@ -702,18 +725,75 @@
         long delay = (long)timeLeft.TotalSeconds * 1000L;
         if (delay > 0L)
         {
-            this.SetNotification(GameManger.notificationId++, delay, GameManger.NOTIFICATION_TITLE, LocalizationText.GetLocalizeTextByKey("ComeBack"));
+            this.ScheduleNotification(delay, "ComeBack");
         }
     }
     public void RemoveRegisterLocalNotification()
     {
-        // Cancels ids 0 up to the saved count minus one, the range that RegisterLocalNotification
-        // hands out from a counter starting at 0.
-        int registerLocalId = PlayerDataManager.GetRegisterLocalId();
-        for (int i = 0; i < registerLocalId; i++)
+        // The saved count covers an earlier session, and the live counter covers ids handed out in
+        // this one that were never saved. Ids always start at 0, so the larger count covers both.
+        int idCount = Mathf.Max(PlayerDataManager.GetRegisterLocalId(), GameManger.notificationId);
+        for (int i = 0; i < idCount; i++)
         {
             this.ClearNotification(i);
         }
+        GameManger.notificationId = 0;
+        GameManger.notificationTimes.Clear();
+    }
+
+    /// <summary>
+    /// Registers a notification under the next id. The delay in milliseconds is kept as it is unless
+    /// it leads into the quiet window or too close to another notification; then it grows.
+    /// </summary>
+    private void ScheduleNotification(long delay, string textKey)
+    {
+        DateTime wantedTime = DateTime.Now.AddMilliseconds(delay);
+        DateTime showTime = this.FindNotificationTime(wantedTime);
+        GameManger.notificationTimes.Add(showTime);
+        // Rounded up, so a moved notification never shows just before the time found for it.
+        delay += (long)Math.Ceiling((showTime - wantedTime).TotalMilliseconds);
+        this.SetNotification(GameManger.notificationId++, delay, GameManger.NOTIFICATION_TITLE, LocalizationText.GetLocalizeTextByKey(textKey));
+    }
+
+    /// <summary>
+    /// Returns the first allowed time found at or after the given one.
+    /// </summary>
+    private DateTime FindNotificationTime(DateTime time)
+    {
+        time = this.SkipQuietHours(time);
+        int i = 0;
+        while (i < GameManger.notificationTimes.Count)
+        {
+            DateTime takenTime = GameManger.notificationTimes[i];
+            if (Math.Abs((time - takenTime).TotalMinutes) < NOTIFICATION_GAP_MINUTES)
+            {
+                // The new time may be close to an entry checked before, so the scan starts over.
+                // Time only moves forward, so each entry can cause one move at most.
+                time = this.SkipQuietHours(takenTime.AddMinutes(NOTIFICATION_GAP_MINUTES));
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Moves a time inside the quiet window to the end of that window.
+    /// </summary>
+    private DateTime SkipQuietHours(DateTime time)
+    {
+        if (time.Hour >= QUIET_START_HOUR)
+        {
+            return time.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+        }
+        if (time.Hour < QUIET_END_HOUR)
+        {
+            return time.Date.AddHours(QUIET_END_HOUR);
+        }
+        return time;
     }
 
     public void SetGameStateNone()
